When a budget-accounting level code is rejected, nothing records why: a code of unsupported length and a code missing from its level table look identical. Rejections should leave a diagnostic warning giving the code and the cause, with validation results unchanged, so support can tell them apart.

ValidarNivel1234 picks a level table from the length of tcNivel and reports its outcome only through the boolean it returns and the out parameter tcNombre. The method already admits two different failures: a length from one to four whose record is absent, and any other length, which matches no case. Both reach the same return with retorno false and leave no trace. The caller tests the method directly in an if, so the cause is lost by then, and whoever investigates a refused code has to repeat the lookup by hand.

I put the diagnostic after the switch, just before the return, because every false result passes through there. Writing it inside each case would repeat nearly the same statement four times and still need a separate branch for unsupported lengths. The length alone separates the two causes, since one to four characters always selects a table and that number is also the suffix of the table name. I use Trace from the standard library, fully qualified, so no import is needed, and a warning suits a rejected value better than an error. A message box would change what the user sees, which is not wanted.

Take "72" with no record in Nivel2. Today the result is false and nothing else happens; afterwards it is still false, and the warning says that level '72' does not exist in table Nivel2. With "72105" the result is also false both before and after, but the warning says the code has 5 characters where 1 to 4 were expected. An empty string falls in that second group and is reported with 0 characters.

A null tcNivel still throws at the switch, before any warning, and a successful lookup writes nothing. A test should attach a trace listener and check one warning for each kind of failure, none on success, and the same return values as now. The comment above the switch should also point to the new warning.

@@ -37,6 +37,7 @@
                         // The length picks the table: "7" goes to Nivel1, "72" to Nivel2, and so
                         // on up to four characters. Any other length, an empty string included,
                         // matches no case and returns false. A null tcNivel throws on Length.
+                        // The trace after the switch tells the two kinds of false apart.
                         switch (tcNivel.Length)
                         {
                             case 1:
@@ -79,6 +80,24 @@
                                 break;
                         }
 
+                        // The caller gets the same false for a missing record and for a length
+                        // without a table, so the warning records which of the two it was.
+                        if (!retorno)
+                        {
+                            if (tcNivel.Length >= 1 && tcNivel.Length <= 4)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ValidarNivel1234: el nivel '{0}' no existe en la tabla Nivel{1}.",
+                                    tcNivel, tcNivel.Length);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ValidarNivel1234: el nivel '{0}' tiene {1} caracteres; se esperaban de 1 a 4.",
+                                    tcNivel, tcNivel.Length);
+                            }
+                        }
+
                         return retorno;
                     }
                 }
